Converting an HSV value whose hue, saturation or value is NaN to a Color gives undefined results. It can turn a coloured value black or make Color.FromArgb throw. A NaN can come from a constructor argument or an Adjust amount. Such components should count as zero, so conversion always yields a valid colour.

HsvToRgb seeds max, min and med from hsv.vValue. It then branches on hsv.sValue and the hue H, which is scaled to 0..360. At the end it clamps each channel with Math.Min/Math.Max, rounds it and casts it to int. Every component set from a float argument or an Adjust amount was clamped the same way in the constructors or the Adjust methods. That clamping does not catch NaN, because Math.Max and Math.Min on floats return NaN when either argument is NaN. So new HsvColor(0, 0, float.NaN) keeps its NaN value, and so does AdjustHue(color, float.NaN). The NaN then travels into the conversion.

Two things go wrong there. With a NaN hue and a non-zero saturation, every H comparison is false, so the final else runs and returns black. For example, new HsvColor(float.NaN, 255, 255).ToColor gives (0,0,0). With a NaN value or saturation, the channels themselves become NaN. The closing clamp leaves them NaN, and (int)Math.Round(NaN) is unspecified. On common runtimes it is int.MinValue, which makes Color.FromArgb throw an ArgumentException. After the fix, the first example treats the hue as 0: max = V = 255, and min and med equal X = 255 - 255 = 0, which gives (255,0,0). The second example gets V = 0 and returns black instead of failing.

I sanitize once, at the top of HsvToRgb, rather than in each constructor and each Adjust method. Every path to a Color goes through HsvToRgb: ToColor, the three Adjust methods and direct calls. One guard covers them all, and the getters keep reporting exactly what was stored. Since hsv is a by-value parameter, overwriting its fields there has no effect on the caller. The small private helper maps NaN to 0 and clamps to 0..MaxComponent. After that, every intermediate stays finite and the rounding is well defined. Zero matches the hue that RgbToHsv already uses for grey colours.

Finite inputs convert exactly as before, because they are already in range and the extra clamp changes nothing. RgbToHsv never produces NaN, so the brightness checks on its Value in other parts of the program are unaffected. A test should check that a NaN value and a NaN saturation each convert to a valid colour without throwing. It should also check that a NaN hue converts like hue 0, and that AdjustValue with a NaN amount returns black rather than throwing.

@@ -132,6 +132,12 @@
 	/// <returns>A valid Color structure.</returns>
 	public static Color HsvToRgb(HsvColor hsv) 
 	{			
+
+		// NaN components would make every comparison below false and the
+		// final rounding undefined; treat them as zero instead.
+		hsv.hValue = SanitizeComponent(hsv.hValue);
+		hsv.sValue = SanitizeComponent(hsv.sValue);
+		hsv.vValue = SanitizeComponent(hsv.vValue);
 
 		float max = hsv.vValue;
 		float min = hsv.vValue;
@@ -237,5 +243,17 @@
 		hsv.vValue = max;
 		return hsv;
 	}
+
+	/// <summary>
+	/// Replaces a NaN component by zero and limits it to the valid range.
+	/// </summary>
+	/// <param name="value">A component value.</param>
+	/// <returns>A finite value between 0 and MaxComponent.</returns>
+	private static float SanitizeComponent(float value)
+	{
+		if (float.IsNaN(value))
+			return 0;
+		return Math.Min(Math.Max(value, 0), MaxComponent);
+	}
  
 }
